The mirror/move grip always draws its two arrows along the entity's Y axis, even though the grip carries a `Direction` property that callers can set. When a leader's text or shelf runs at an angle, the grip ignores it: it looks the same whatever the move direction, so the user cannot tell which way the grip acts. The arrows should follow `Direction`, projected into the entity's plane. Grips whose direction is unset, or which point straight out of that plane, should keep the current Y-axis drawing, so existing grips look the same as before.

Today `ViewportDraw` builds two seven-vertex polygons by hand. Each vertex is `GripPoint` plus or minus a multiple of `sizeCoeff * ecs.Xaxis` and `sizeCoeff * ecs.Yaxis`. The second arrow repeats the first with every sign flipped. The only directions involved are the ECS X and Y axes. The public `Direction` property is declared on the class but nothing in the drawing reads it. Whatever a subclass stores there, the arrows stay vertical in the entity's coordinate system.

The leader entities probably set `Direction` on their grips, since subclasses exist in ChainLeader, CrestedLeader and FragmentMark, but I have not checked that. The fix belongs in this base class, because it is what all three leader grips share. I want an arrow axis taken from `Direction` and a side axis perpendicular to it within the entity's plane. Both arrows are then laid out in that frame instead of in (Xaxis, Yaxis).

The arrow axis is `Direction` with its component along the ECS normal removed, then normalised. That keeps the grip flat in the entity's plane even if a caller passes a slightly tilted vector. When `Direction` is the default zero vector, the projection is zero and I fall back to `ecs.Yaxis`. I do the same when `Direction` is parallel to the normal. That fallback is what keeps unset grips drawing exactly as they do now. The side axis is `upAxis.CrossProduct(normal)`. For an up axis equal to Y this gives Y × Z = X, so the left arrow stays on the same side as today. For any other in-plane up axis it stays perpendicular to it and within the plane.

I could keep the fourteen `Add` calls and replace `ecs.Xaxis` and `ecs.Yaxis` with the new axes. But the two blocks are already mirror images written out twice, and they only hold together through hand-flipped signs. I would rather store the left arrow once as a static table of seven `Point2d` vertices in `sizeCoeff` units. A small helper then maps that table into the (side, up) frame at a given scale. Passing `-sizeCoeff` for the second arrow gives the negated outline, the 180° turn the existing comment already describes. The vertex table copies the current coordinates exactly: (0, -0.25), (-0.75, 1.25), (-1.5, -0.25), (-1, -0.25), (-1, -1.25), (-0.5, -1.25), (-0.5, -0.25). Vertex order, and therefore the fill and outline shape, does not change.

Here is a worked example with a WCS-aligned ECS and `sizeCoeff` of 0.5. In the default case, up is (0,1,0) and side is (1,0,0). The left arrow's tip lands at GripPoint + (-0.375, 0.625, 0), which is what the present lines give. Now set `Direction` to (1,0,0). The present code still puts the tip at (-0.375, 0.625, 0). The new code uses up = (1,0,0) and side = (1,0,0) × (0,0,1) = (0,-1,0). The tip becomes -0.75·0.5·side + 1.25·0.5·up = (0.625, 0.375, 0). The left arrow now sits above the grip point and points along +X, and the right arrow sits below and points back along -X.

One subtlety: I normalise the axes, while the present code uses `ecs.Xaxis` and `ecs.Yaxis` as they come. For an orthonormal ECS, which is what an entity's coordinate system normally is, the two agree. If the ECS were scaled, the new arrows would keep their pixel size instead of stretching with it, which is the better result for a grip.

Several comments become false and need mending. The header says the arrows are vertical and point up the entity's Y axis. The `sizeCoeff` comment says the tip ends up "above" the grip point; it should now say "along the arrow axis". The left-arrow layout comment moves next to the vertex table and names the axes as across and along the arrow. I also add a short note on `Direction` saying that a zero vector keeps the Y axis. The fill-then-black-outline order, the `FillType` switches and `OnHotGrip` stay as they are.

Edge cases include a `Direction` with a component along the normal, which is handled by the projection. A `Direction` exactly along the normal gives a zero-length projection. `IsZeroLength` uses the global tolerance, so a near-normal vector also falls back rather than producing a degenerate side axis. The zero default behaves the same way. Once the projection is non-zero it is perpendicular to the normal, so the cross product with the normal cannot be zero.

A test should check the following. With `Direction` left at its default, both polygons match the present coordinates for an identity ECS. With `Direction` along +X, the tip lands at (0.625, 0.375) times the unit scale. A `Direction` of (1,0,5) gives the same result as (1,0,0). A `Direction` of (0,0,1) draws the default vertical arrows. The right arrow should always be the left one reflected through `GripPoint`.

@@ -1,6 +1,8 @@
 /*
- * Draws a grip as a pair of vertical arrows: one left of the grip point pointing up the entity's Y
- * axis, and one to the right pointing down. It returns GetNewGripPoints when hot-gripped in a
+ * Draws a grip as a pair of opposed arrows. The arrow axis is Direction projected into the entity's
+ * plane, or the entity's Y axis when Direction is unset or normal to that plane. One arrow lies left
+ * of the grip point pointing along that axis, the other to the right pointing back. It returns
+ * GetNewGripPoints when hot-gripped in a
  * non-default context. It shares the base class's ECS lookup, its pixel-to-unit scaling, and its
  * fill-then-black-outline order.
  */
@@ -13,7 +15,22 @@
 {
     internal class TelrarexMirrorMoveGripData : TelrarexGripData
     {
+        // Axis the arrows point along, in WCS. A zero vector (the default) keeps the entity's Y axis.
         public Vector3d Direction { get; set; }
+
+        // Left arrow outline in sizeCoeff units, x across the arrow axis and y along it: a head based
+        // on y = -0.25 from x = 0 to -1.5, with its tip at (-0.75, 1.25), and a shaft from x = -1 to
+        // -0.5, down to y = -1.25. The right arrow is the same outline negated.
+        private static readonly Point2d[] ArrowOutline =
+        {
+            new Point2d(0, -0.25),
+            new Point2d(-0.75, 1.25),
+            new Point2d(-1.5, -0.25),
+            new Point2d(-1, -0.25),
+            new Point2d(-1, -1.25),
+            new Point2d(-0.5, -1.25),
+            new Point2d(-0.5, -0.25)
+        };
 
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
@@ -21,29 +38,16 @@
 
             Point2d ptInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
             // Gives the grip size in drawing units. For example, 8 px at 16 px per unit gives 0.5,
-            // which places the left arrow's tip 0.625 units above the grip point.
+            // which places the left arrow's tip 0.625 units along the arrow axis from the grip point.
             var sizeCoeff = (double)gripSizeInPixels / ptInPixels.X;
 
-            Point3dCollection pt = new Point3dCollection();
-            // Left arrow, in sizeCoeff units: a head based on y = -0.25 from x = 0 to -1.5, with
-            // its tip at (-0.75, 1.25). Its shaft runs from x = -1 to -0.5, down to y = -1.25.
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0 - sizeCoeff * ecs.Yaxis * 0.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0.75 + sizeCoeff * ecs.Yaxis * 1.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.5 - sizeCoeff * ecs.Yaxis * 0.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1 - sizeCoeff * ecs.Yaxis * 0.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1 - sizeCoeff * ecs.Yaxis * 1.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0.5 - sizeCoeff * ecs.Yaxis * 1.25);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0.5 - sizeCoeff * ecs.Yaxis * 0.25);
+            Vector3d upAxis = GetArrowAxis(ecs);
+            // Y x Z = X, so the default axis keeps the left arrow on the ECS -X side.
+            Vector3d sideAxis = upAxis.CrossProduct(ecs.Zaxis.GetNormal()).GetNormal();
 
-            Point3dCollection pt1 = new Point3dCollection();
+            Point3dCollection pt = BuildArrow(sideAxis, upAxis, sizeCoeff);
             // Right arrow: each left-arrow vertex negated, a 180° turn about the grip point.
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0 + sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0.75 - sizeCoeff * ecs.Yaxis * 1.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 1.5 + sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 1 + sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 1 + sizeCoeff * ecs.Yaxis * 1.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0.5 + sizeCoeff * ecs.Yaxis * 1.25);
-            pt1.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0.5 + sizeCoeff * ecs.Yaxis * 0.25);
+            Point3dCollection pt1 = BuildArrow(sideAxis, upAxis, -sizeCoeff);
 
             worldDraw.SubEntityTraits.FillType = FillType.FillAlways;
             worldDraw.Geometry.Polygon(pt);
@@ -56,6 +60,29 @@
             worldDraw.Geometry.Polygon(pt1);
 
             return true;
+        }
+
+        // Direction projected into the ECS plane and normalised; falls back to the ECS Y axis when
+        // Direction is zero or normal to the plane.
+        private Vector3d GetArrowAxis(CoordinateSystem3d ecs)
+        {
+            Vector3d normal = ecs.Zaxis.GetNormal();
+            Vector3d projected = Direction - normal * Direction.DotProduct(normal);
+            if (projected.IsZeroLength())
+            {
+                return ecs.Yaxis.GetNormal();
+            }
+            return projected.GetNormal();
+        }
+
+        private Point3dCollection BuildArrow(Vector3d sideAxis, Vector3d upAxis, double scale)
+        {
+            Point3dCollection points = new Point3dCollection();
+            foreach (Point2d vertex in ArrowOutline)
+            {
+                points.Add(GripPoint + sideAxis * (scale * vertex.X) + upAxis * (scale * vertex.Y));
+            }
+            return points;
         }
 
         public override Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue OnHotGrip(
